Opening a picture from its tile is written out twice. The completed-picture path and the play path each build the same TextureInfo paths, load the TextureInfo the same way and then hand it on. That hand-off line, which also drops the cached record, appears in four places. The copies already differ only in whether the loading indicator is hidden on failure, which is easy to break when one copy changes and the other does not. I want one shared flow for loading the TextureInfo and handing it on. Behaviour for callers must stay exactly as it is today.

A click on a tile ends in one of two hand-offs. `ShowCompletedPanel` raises the static `showCompletedPanel` and `PlayGame` raises `playGame`. Each method first checks for a cached `textureInfo`. If one exists, it invokes its delegate with the line draft texture read from `rawImg_LineDraft`, then sets `historicalObject` to null. If not, it formats the local path `Album/{0}/Json/{1}` and the matching remote path, then calls `GlobalControl.Instance.LoadTextureInfo` with its own callback. `ShowCompletedPanelCallBack` and `PalyGameCallBack` then parse the JSON, cache `textureInfo`, invoke the delegate and null the record.

That makes four copies of the same three-step hand-off: read the line draft, invoke, drop the record. There are also two copies of the path formatting and two nearly identical callbacks. The callbacks differ in one real way. `PlayGame` calls `ShowLoading` before it starts, so `PalyGameCallBack` calls `HideLoading` on both early exits: an error string, and a tile hidden while loading. `ShowCompletedPanelCallBack` never touches the loading indicator. Apart from that difference, and which delegate fires, the paths are the same. The duplication is also where drift happens. If someone changes the path format or the record-dropping rule, they must remember to do it twice, and the hand-off copies need four edits.

My plan is to route both paths through one method that takes a single bool: whether the target is the completed panel or the game. That one bool decides everything that differs. It picks `showCompletedPanel` over `playGame`, and it means loading must be hidden on failure only when it is false. I keep `ShowLoading` where it is in `PlayGame`. The completed path has never shown loading, and moving that call into the shared flow would only add another branch on the same bool.

One alternative the code suggests is to pass the delegate itself instead of a bool. I reject it for a subtle reason. Today both callbacks read the static field when the load finishes, not when the click happens. Passing the delegate value would capture it at click time, and that would differ if anything reassigned the field in between. The program assigns both fields once, in the selection panel setup, so this probably never matters. Still, with a bool the new hand-off reads `showCompletedPanel` or `playGame` at the same moment as before, so there is nothing to argue about. A bool also carries the "hide loading on failure" rule, which a delegate would not.

The shared flow is three private methods. `OpenWithTextureInfo` either hands off at once or starts the load. It passes a lambda that forwards the error, the JSON and the bool to `TextureInfoLoadedCallBack`. That callback keeps both guards as they are: `Debug.LogError` on an error, and an early return when `textureItemGameObject` is null. In both cases it calls `HideLoading` only for the game path. Otherwise it parses and caches `textureInfo` and calls `HandOffTextureInfo`. The hand-off reads the line draft texture, invokes the chosen delegate and sets `historicalObject` to null. The order stays the same as before: invoke first, then drop the record.

`LoadTextureInfo` currently receives method groups taking two strings, so its callback parameter is probably a plain two-string delegate, and a lambda converts to it just as a method group does. I still have to confirm that parameter is not a generic type whose inference relied on the method group. `ShowCompletedPanel` shrinks to a single call. The tail of `PlayGame` keeps `ShowLoading` and then makes the same call with false. The comment above `ShowLoading` names `PalyGameCallBack`, which no longer exists, so it has to point at the new callback. The comment about the record being dropped, which explains why a second click fails the null check in `TextureItemClick`, moves to the hand-off where the line now lives.

Example one: a completed tile, no cached `textureInfo`, folder "garden", picture "pic". Today `ShowCompletedPanel` requests "Album/garden/Json/pic". On success it calls `showCompletedPanel(info, record, lineDraft)` and nulls the record. On an error it only logs, and loading is never touched. Under the new flow the same path is requested with the bool set to true. The success path is identical, and on error it logs and skips `HideLoading`, because true means the completed panel.

Example two: an unlocked, unfinished tile with the same names and a failing load. Today `PlayGame` shows loading and `PalyGameCallBack` logs and hides it. Under the new flow `PlayGame` shows loading, `OpenWithTextureInfo(false)` requests the same path, and `TextureInfoLoadedCallBack` logs and hides it because the flag is false. If the tile is hidden before the JSON arrives, both old and new return early, and the game path hides loading.

The edge cases carry over unchanged. The delegates are still invoked without a null check, so an unassigned hook throws at the same point. The texture is read after the `textureItemGameObject` guard in the callback path. The cached path runs only from a click or from `UnlockItem`, where the object exists. `ClearHistoricalObject` still leaves `textureInfo` cached, and the comment saying so stays next to the parse. The locked branch of `PlayGame` and `UnlockItem` are not part of this flow and keep their own line draft loading.

A test should pin down three things. Failure hides loading on the game path and leaves it alone on the completed path. A cached `textureInfo` goes straight to the right delegate without loading. In every successful case the record is null afterwards, so a second click is ignored.

@@ -409,34 +409,9 @@
 
         private void ShowCompletedPanel()
         {
-            // A TextureInfo parsed on an earlier click is reused; otherwise it is loaded and
-            // ShowCompletedPanelCallBack finishes the job.
-            if (textureInfo != null)
-            {
-                showCompletedPanel(textureInfo, historicalObject, textureItemGameObject.transform.Find("rawImg_LineDraft").GetComponent<RawImage>().texture as Texture2D);
-                // The record is dropped once handed on, so the next show reloads it and a further
-                // click fails the null check in TextureItemClick.
-                historicalObject = null;
-                return;
-            }
-
-            string textureInfoLocalPath = string.Format("Album/{0}/Json/{1}", textureInfoFolderName, textureInfoName);
-            string textureInfoRemotePath = string.Format("https://coloring-assets.example/TextureInfoFolder_v2/{0}/Json/{1}.json", textureInfoFolderName, textureInfoName);
-            GlobalControl.Instance.LoadTextureInfo(textureInfoLocalPath, textureInfoRemotePath, ShowCompletedPanelCallBack);
-        }
-
-        private void ShowCompletedPanelCallBack(string error, string textureinfoJson)
-        {
-            if (!string.IsNullOrEmpty(error))
-            {
-                Debug.LogError(error);
-                return;
-            }
-            if (textureItemGameObject == null) { return; }
-
-            textureInfo = GlobalControl.Instance.ParseTextureInfo(textureinfoJson);
-            showCompletedPanel(textureInfo, historicalObject, textureItemGameObject.transform.Find("rawImg_LineDraft").GetComponent<RawImage>().texture as Texture2D);
-            historicalObject = null;
+            // Shares the TextureInfo loading and hand-off with PlayGame; this path shows no
+            // loading indicator, so none is hidden on failure.
+            OpenWithTextureInfo(true);
         }
 
 
@@ -465,20 +440,11 @@
                 return;
             }
 
-            // The loading indicator stays up until the game opens; PalyGameCallBack hides it on
-            // both failure paths.
+            // The loading indicator stays up until the game opens; TextureInfoLoadedCallBack hides
+            // it on both failure paths.
             GlobalControl.Instance.GetLoadingItem().ShowLoading();
 
-            if (textureInfo != null)
-            {
-                playGame(textureInfo, historicalObject, textureItemGameObject.transform.Find("rawImg_LineDraft").GetComponent<RawImage>().texture as Texture2D);
-                historicalObject = null;
-                return;
-            }
-
-            string textureInfoLocalPath = string.Format("Album/{0}/Json/{1}", textureInfoFolderName, textureInfoName);
-            string textureInfoRemotePath = string.Format("https://coloring-assets.example/TextureInfoFolder_v2/{0}/Json/{1}.json", textureInfoFolderName, textureInfoName);
-            GlobalControl.Instance.LoadTextureInfo(textureInfoLocalPath, textureInfoRemotePath, PalyGameCallBack);
+            OpenWithTextureInfo(false);
         }
 
         /// <summary>
@@ -510,20 +476,58 @@
             PlayGame();
         }
 
-        private void PalyGameCallBack(string error, string textureinfoJson)
-        {
-            // Either way out without a game hides the loading shown in PlayGame.
+        /// <summary>
+        /// A TextureInfo parsed on an earlier click is reused; otherwise it is loaded and
+        /// TextureInfoLoadedCallBack finishes the job. toCompletedPanel chooses showCompletedPanel
+        /// over playGame.
+        /// </summary>
+        private void OpenWithTextureInfo(bool toCompletedPanel)
+        {
+            if (textureInfo != null)
+            {
+                HandOffTextureInfo(toCompletedPanel);
+                return;
+            }
+
+            string textureInfoLocalPath = string.Format("Album/{0}/Json/{1}", textureInfoFolderName, textureInfoName);
+            string textureInfoRemotePath = string.Format("https://coloring-assets.example/TextureInfoFolder_v2/{0}/Json/{1}.json", textureInfoFolderName, textureInfoName);
+            GlobalControl.Instance.LoadTextureInfo(textureInfoLocalPath, textureInfoRemotePath, (error, textureinfoJson) => TextureInfoLoadedCallBack(error, textureinfoJson, toCompletedPanel));
+        }
+
+        private void TextureInfoLoadedCallBack(string error, string textureinfoJson, bool toCompletedPanel)
+        {
+            // Only the game path showed loading, so only it hides it on either way out without a
+            // game.
             if (!string.IsNullOrEmpty(error))
             {
                 Debug.LogError(error);
-                GlobalControl.Instance.GetLoadingItem().HideLoading();
-                return;
-            }
-            if (textureItemGameObject == null) { GlobalControl.Instance.GetLoadingItem().HideLoading(); return; }
+                if (!toCompletedPanel) { GlobalControl.Instance.GetLoadingItem().HideLoading(); }
+                return;
+            }
+            if (textureItemGameObject == null)
+            {
+                if (!toCompletedPanel) { GlobalControl.Instance.GetLoadingItem().HideLoading(); }
+                return;
+            }
 
             // The parsed TextureInfo is cached for later clicks; ClearHistoricalObject keeps it.
             textureInfo = GlobalControl.Instance.ParseTextureInfo(textureinfoJson);
-            playGame(textureInfo, historicalObject, textureItemGameObject.transform.Find("rawImg_LineDraft").GetComponent<RawImage>().texture as Texture2D);
+            HandOffTextureInfo(toCompletedPanel);
+        }
+
+        private void HandOffTextureInfo(bool toCompletedPanel)
+        {
+            Texture2D lineDraft = textureItemGameObject.transform.Find("rawImg_LineDraft").GetComponent<RawImage>().texture as Texture2D;
+            if (toCompletedPanel)
+            {
+                showCompletedPanel(textureInfo, historicalObject, lineDraft);
+            }
+            else
+            {
+                playGame(textureInfo, historicalObject, lineDraft);
+            }
+            // The record is dropped once handed on, so the next show reloads it and a further
+            // click fails the null check in TextureItemClick.
             historicalObject = null;
         }
         #endregion
